The two debug commands that put recommendations back to Available each carry their own copy of the same request, concurrent send and error handling. They differ only in whether the recommendations are limited to declined ones. Keep that behaviour in one place so the two cannot drift apart. Both commands must keep their names, the recommendations they touch and the way they report failures.

UpdateAllRecommendationsToAvailable and UpdateDeclinedRecommendationsToAvailable are the same method written twice. Each builds an UpdateRecommendationContract with Status set to Available, starts UpdateRecommendationAsync for its recommendations under Task.WhenAll, and hands any exception to errorHandler.HandleErrorAsync. The only real difference is the Where clause on Declined in the second one. The explanation is also lopsided: the shared contract, the concurrency and the partial-failure behaviour are documented on the first command only, although they hold for both. Anyone changing the request or the failure handling has to remember to do it twice.

I want one private method that owns the try block, the contract and the sending, with a declinedOnly flag choosing the selection. The commands then become single calls that state which selection they want. The filter becomes "not declinedOnly, or the status is Declined". Handing the helper an already selected sequence looks neater, but then recommendationsModel.Recommendations would be read in the command, outside the try, and an exception from that getter would no longer reach the error handler. A predicate parameter would avoid that, but it means spelling out the element type in a delegate for the sake of two fixed choices, which is more than this needs.

Take two recommendations, one Declined and one Available. Today the first command sends an update for both, and the second sends one, for the Declined item. With the flag false, the filter lets both through, so two updates go out; with it true, only the Declined one passes, so one goes out. With a single Available recommendation, the declined command sends nothing before and after, and Task.WhenAll completes at once on the empty sequence. When the flag is false the condition short-circuits, so the first command still never reads Status, just as now.

The command methods no longer need to be async themselves; they can return the helper's task. RelayCommand accepts a method returning Task either way, and because the method names stay, the generated command names stay too. That matters because the debug page probably binds to them in its markup. Everything that can fail in the request path still runs inside the helper's try, so an exception from the model, the filter or an update ends up at the error handler exactly as before. The comments have to move with the code: the concurrency and failure notes belong on the helper, and the remark about declined items has to say that it depends on the flag.

A test should pin the selection for each command with a mix of Declined and Available items, checking that each chosen item receives one update whose Status is Available. It should also make one update throw and confirm, for both commands, that the error handler receives that exception and the command itself does not fault. A getter on the recommendations model that throws is worth a case as well, since that is the behaviour most easily lost if someone later moves the selection out of the helper.

@@ -77,13 +77,26 @@
     }
 
     /// <summary>
-    /// The toolkit generates a bindable command from this method. Every request shares one update
-    /// contract, and all updates run at the same time. With no recommendations, Task.WhenAll
-    /// completes at once. If any update fails, the first exception goes to the error handler, and
-    /// other updates may already have been applied.
+    /// The toolkit generates a bindable command from this method.
     /// </summary>
     [RelayCommand]
-    private async Task UpdateAllRecommendationsToAvailable()
+    private Task UpdateAllRecommendationsToAvailable()
+    {
+        return ResetRecommendationsToAvailableAsync(declinedOnly: false);
+    }
+
+    [RelayCommand]
+    private Task UpdateDeclinedRecommendationsToAvailable()
+    {
+        return ResetRecommendationsToAvailableAsync(declinedOnly: true);
+    }
+
+    /// <summary>
+    /// Every request shares one update contract, and all updates run at the same time. With no
+    /// matching recommendations, Task.WhenAll completes at once. If any update fails, the first
+    /// exception goes to the error handler, and other updates may already have been applied.
+    /// </summary>
+    private async Task ResetRecommendationsToAvailableAsync(bool declinedOnly)
     {
         try
         {
@@ -92,30 +105,10 @@
                 Status = RecommendationTaskStatus.Available
             };
 
+            // With declinedOnly, only recommendations whose status is Declined are sent. The filter
+            // runs once, when Task.WhenAll enumerates the sequence.
             await Task.WhenAll(
-                recommendationsModel.Recommendations.Select(r =>
-                    r.UpdateRecommendationAsync(updateRequest, System.Threading.CancellationToken.None)));
-        }
-        catch (Exception e)
-        {
-            await errorHandler.HandleErrorAsync(e);
-        }
-    }
-
-    [RelayCommand]
-    private async Task UpdateDeclinedRecommendationsToAvailable()
-    {
-        try
-        {
-            var updateRequest = new UpdateRecommendationContract
-            {
-                Status = RecommendationTaskStatus.Available
-            };
-
-            // Only recommendations whose status is Declined are sent. The filter runs once, when
-            // Task.WhenAll enumerates the sequence.
-            await Task.WhenAll(
-                recommendationsModel.Recommendations.Where(r => r.Status == RecommendationTaskStatus.Declined).Select(r =>
+                recommendationsModel.Recommendations.Where(r => !declinedOnly || r.Status == RecommendationTaskStatus.Declined).Select(r =>
                     r.UpdateRecommendationAsync(updateRequest, System.Threading.CancellationToken.None)));
         }
         catch (Exception e)
